When the server rejects a PVE cancel request, or sends a table emoji packet carrying an error, the game drops the packet and the player sees nothing. They cannot tell a refused cancel from one that was accepted or is still pending. Both failures should show the player a brief fading tip with the error code and error text. Successful packets should behave as they do today.

Both handlers already know when a packet has failed, and neither passes that on. In TableEmojiComment the condition requires e to be 0 and ErrString to be empty before ShowEmoji is triggered, and the comment above it says outright that anything else raises no event and shows no tip. UserPVECancelComment is quieter still: it returns when e is non-zero, returns when ErrString is not empty, and otherwise falls off the end. All three paths look the same from outside, so the checks separate success from failure and then discard the answer.

The cancel case matters more, because the player has asked for something and is waiting on it. Take a packet with e of 4 and ErrString "busy". Today the first check returns and nothing appears; afterwards the player gets a fade tip reading "E:4||ErrString:busy". A packet with e of 0 and ErrString "late" passes the first check today and returns at the second, equally silent; afterwards it gives "E:0||ErrString:late". The same two packets on table|emoji, the route TableEmojiComment is registered for, give the same texts, still with no ShowEmoji.

I want a TipEvent of type Fade and not a message box, since neither failure should interrupt play or need a button press. The text carries both e and ErrString, because either one alone can mark the failure and showing only ErrString would leave a blank tip for a bare error code. I believe this is also the wording that other failed packets use, so the player probably meets a familiar format. For the cancel handler I fold the two checks into one success test that returns early, which leaves a single failure path. I don't leave the room or raise any other event on a refused cancel: what the screen should do then is a separate decision, and a tip alone cannot disturb it.

The set of packets counted as failures stays exactly as it is. An explicit JSON null for ErrString is not equal to the empty string, so it already counts as a failure in both handlers; it will now show a tip with nothing after "ErrString:". A packet that omits ErrString should still count as success provided the info classes default it to an empty string, which is probably so but worth checking. I also don't bring any further status field into the decision, because I can't be sure the server fills it on every successful packet, and a false error tip would be worse than silence. The emoji comment describing the silence becomes untrue, so it has to change too.

Tests should feed each handler a success packet, one with only e set, one with only ErrString set, and one with a null ErrString. Success should give no tip in either handler, and exactly one ShowEmoji for the emoji one. Each failure should give exactly one Fade tip with the expected text, and no ShowEmoji.

@@ -244,11 +244,16 @@
         public void Process(Newtonsoft.Json.Linq.JObject data)
         {
             var info = data.ToObject<TableEmojiInfo>();
-            // There is no else branch, so a packet that fails this check raises no event and shows
-            // no tip.
+            // A packet that fails this check shows no emoji; the player gets a fade tip with the
+            // error instead.
             if (info.e == 0 && info.ErrString == "")
             {
                 EmojiEvent.Trigger(EmojiEventType.ShowEmoji, info);
+            }
+            else
+            {
+                string error = string.Format("E:{0}||ErrString:{1}", info.e, info.ErrString);
+                TipEvent.Trigger(TipEventType.Fade, error);
             }
         }
     }
@@ -365,12 +370,13 @@
         public void Process(Newtonsoft.Json.Linq.JObject data)
         {
             var userPVECancelInfo = data.ToObject<UserPVECancelInfo>();
-            if (userPVECancelInfo.e != 0)
+            // An accepted cancel needs no further action here.
+            if (userPVECancelInfo.e == 0 && userPVECancelInfo.ErrString == "")
                 return;
-            if (userPVECancelInfo.ErrString != "")
-            {
-                return;
-            }
+            // A refused cancel only shows a fade tip. It raises no other event, so the player stays
+            // where they are and can see why the request did not go through.
+            string error = string.Format("E:{0}||ErrString:{1}", userPVECancelInfo.e, userPVECancelInfo.ErrString);
+            TipEvent.Trigger(TipEventType.Fade, error);
         }
     }
 
